The scan report's XML export writes the same file twice: once to a folder on the desktop and once to the trace upload folder. Each copy's name takes its own reading of the clock. If a second boundary passes between the two saves, the desktop copy and the upload copy of one report end up with different names. The save step is also repeated almost line for line in both export routines, including a five-step folder walk. Both copies of a report should always share one name, and both export routines should save the same way.

Two private routines build the export. ReportData2Xml assembles it from prepared fragments. CreateReportData2Xml assembles it from the row dictionaries that MakeDocument fills. After building its text, each one strips the 65279 characters, trims NULs and formats the result. Each then runs the same sequence. It makes sure a VDS_ScanReport folder exists on the desktop, checks and creates the trace folder one level at a time, loads the text into an XmlDocument and calls Doc.Save twice.

The problem is in those two Save calls. Each builds its file name with its own call to DateTime.Now.ToString("yyyyMMddHHmmss"). The comment above them in ReportData2Xml says so: each save formats DateTime.Now separately. The first save writes and formats the whole document to disk before the second name is computed, so time passes between the two readings. If the clock crosses a second boundary in that gap, the two copies get different 14-digit suffixes.

For a document named ScanReport, the first name might be computed at 10:15:59 and the second just after the clock reaches 10:16:00. Today that gives ScanReport_…101559.xml on the desktop and ScanReport_…101600.xml in the xml trace folder. Anyone or anything that matches the uploaded copy to the local copy by name then fails for that report. The fix is to read the time once and build a single file name for both saves. In that example, both copies are then called ScanReport_…101559.xml.

I could fix the timestamp in place in both routines. The two save sequences are already identical apart from indentation, the System.IO prefix and the comments, though. Fixing one and forgetting the other is exactly how the two exports would drift apart. So I move the save sequence into one private helper, SaveReportXml, which takes the formatted text and the report document name. Each routine then hands its xmlString to it. The helper takes the formatted string rather than a loaded XmlDocument, so the current order stays the same: folders are created first, and LoadXml runs afterwards. A call that ends in a LoadXml exception still leaves the folders in place, as it does now.

The folder walk is the other awkward part. The trace path is checked and created in five steps: the base folder, then UploadLog, tobe, all and finally xml. Each step repeats the full literal path with one more segment. The only value that matters afterwards is the last one, which is the folder for the second save. Directory.CreateDirectory already creates every missing parent and does nothing when the folder exists. So a single call on the deepest path leaves the disk in the same state as the five checks, without copying the path five times. For the same reason the Exists check on the desktop folder is not needed. If something that is not a directory sits at one of those names, CreateDirectory throws an IOException either way, so the failure mode does not change.

I considered going further and also sharing the clean-up: the DocumentElement removal, the 65279 filter, the NUL trim and FormatXml. That part is duplicated too. But the DocumentElement removal sits before the try block and the rest inside it in both routines, with slightly different surrounding code. Pulling it out would reshape both methods far beyond what the naming problem needs. The save sequence is the part that carries the bug, so that is the part I unify now.

The IsAbroad check stays where it is in CreateReportData2Xml. The text is still formatted when IsAbroad() is true, and only the call to the helper sits inside the condition. So no folders or files are created for that case, exactly as today. ReportData2Xml has no such check today, and it still calls the helper directly.

The comment in CreateReportData2Xml about LoadXml throwing on text that is not well-formed is still true. LoadXml now runs inside the helper, which is called from within the same try block, so the exception still reaches the catch that rethrows it. I reword that comment to say the load happens inside the helper. The comment there about naming the same way as ReportData2Xml moves into the helper's summary, where it now describes the one shared rule. The ReportData2Xml comments about each save formatting the time separately and about the step-by-step folder walk go away along with the code they described, since neither is true any longer.

The helper writes paths the same way the old code did. It uses desktopDir plus a backslash plus the name for the first copy and path plus a backslash plus the name for the second. Since fileName includes the report document name, the underscore, the timestamp and the .xml extension, each full path matches today's form character for character, except that the timestamp is now shared. A null or empty document name still gives a file name that starts with the underscore, as before.

For callers nothing changes in how they are called. MakeDocument still calls CreateReportData2Xml only when the CreateXML setting is true and isCreateXML is false. The report pages that hold a VDSScanReport and read the AutoOpen setting do not touch these private routines. The XML content, the folder locations and the name format stay the same, so nothing that reads the upload folder has to change. What a user can see is that the two copies of one report now always carry the same name.

There is one small timing detail. The timestamp is now taken once, after LoadXml and before the first save. The old first save computed its name at the same point, so the desktop copy keeps the time it had before. Only the trace copy changes, and it now takes the desktop copy's time instead of a possibly later one.

A test should pin down that, after one export, the desktop folder and the xml trace folder each hold a file with the same name. It should also check that the name starts with the document name plus an underscore, and ends with a 14-digit timestamp and .xml. It is worth running it with none of the trace folders present, to confirm that one CreateDirectory call builds the whole chain. It should also run with all of them already present, to confirm that nothing throws. A case with IsAbroad() true should still create no folders and no files.

A further case feeds text that is not well-formed through CreateReportData2Xml. It should check that the exception still reaches the caller and that the folders were created before the failure, as they are today.

@@ -580,62 +580,45 @@
                 // before being loaded.
                 string trimmedXml = sbNew.ToString().Trim(new[] { '\0' });
                 string xmlString = UXMLFormat.FormatXml(trimmedXml);
-                string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                // One copy goes to a VDS_ScanReport folder on the current user's desktop.
-                desktopDir += @"\VDS_ScanReport";
-
-                if (!System.IO.Directory.Exists(desktopDir))
-                {
-                    System.IO.Directory.CreateDirectory(desktopDir);
-                }
-
-                //针对横向断连记录的xml文件
-                string path = @"C:\ACTI_DIAG_WORKSHOPVDS2\Data\VDSTrace\overall\VDS_ScanReport";
-                // Each level of the fixed trace folder is checked and created in turn. The last
-                // value assigned to path is the xml folder used for the second save.
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-
-                path = @"C:\ACTI_DIAG_WORKSHOPVDS2\Data\VDSTrace\overall\VDS_ScanReport\UploadLog";
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-
-                path = @"C:\ACTI_DIAG_WORKSHOPVDS2\Data\VDSTrace\overall\VDS_ScanReport\UploadLog\tobe";
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-
-                path = @"C:\ACTI_DIAG_WORKSHOPVDS2\Data\VDSTrace\overall\VDS_ScanReport\UploadLog\tobe\all";
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-
-                path = @"C:\ACTI_DIAG_WORKSHOPVDS2\Data\VDSTrace\overall\VDS_ScanReport\UploadLog\tobe\all\xml";
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-
-                XmlDocument Doc = new XmlDocument();
-                Doc.LoadXml(xmlString);
-
-                // Both files are named after the report document plus a 14-digit local timestamp
-                // (year, month, day, hour, minute, second). Each save formats DateTime.Now
-                // separately.
-                Doc.Save(desktopDir + "\\" + reportDocument + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
-                Doc.Save(path + @"\" + reportDocument + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
+                // Saved the same way as CreateReportData2Xml: one copy on the desktop and one in
+                // the xml trace folder, both under the same file name.
+                SaveReportXml(xmlString, reportDocument);
             }
             catch (Exception)
             {
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Loads the formatted export and saves it twice under one file name: once in a
+        /// VDS_ScanReport folder on the current user's desktop and once in the xml trace folder.
+        /// The name is the report document plus a 14-digit local timestamp (year, month, day,
+        /// hour, minute, second) taken a single time, so both copies always carry the same name.
+        /// Missing folders, including every level of the trace path, are created before loading,
+        /// so they exist even when LoadXml then throws on text that is not well-formed.
+        /// </summary>
+        private void SaveReportXml(string xmlString, string reportDocument)
+        {
+            string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            desktopDir += @"\VDS_ScanReport";
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(desktopDir);
+
+            //针对横向断连记录的xml文件
+            // CreateDirectory also creates every missing parent level of the trace folder.
+            string path = @"C:\ACTI_DIAG_WORKSHOPVDS2\Data\VDSTrace\overall\VDS_ScanReport\UploadLog\tobe\all\xml";
+            Directory.CreateDirectory(path);
+
+            XmlDocument Doc = new XmlDocument();
+            Doc.LoadXml(xmlString);
+
+            // The time is read once, so the desktop copy and the trace copy cannot end up with
+            // different suffixes when a second boundary passes between the two saves.
+            string fileName = reportDocument + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
+            Doc.Save(desktopDir + "\\" + fileName);
+            Doc.Save(path + @"\" + fileName);
         }
 
         /// <summary>
@@ -770,53 +753,10 @@
                 // created in that case.
                 if (!IdentifyPlat.IsAbroad())
                 {
-                    string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    desktopDir += @"\VDS_ScanReport";
-
-                    if (!Directory.Exists(desktopDir))
-                    {
-                        Directory.CreateDirectory(desktopDir);
-                    }
-                    //针对横向断连记录的xml文件
-                    string path = @"C:\ACTI_DIAG_WORKSHOPVDS2\Data\VDSTrace\overall\VDS_ScanReport";
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-
-                    path = @"C:\ACTI_DIAG_WORKSHOPVDS2\Data\VDSTrace\overall\VDS_ScanReport\UploadLog";
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-
-                    path = @"C:\ACTI_DIAG_WORKSHOPVDS2\Data\VDSTrace\overall\VDS_ScanReport\UploadLog\tobe";
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-
-                    path = @"C:\ACTI_DIAG_WORKSHOPVDS2\Data\VDSTrace\overall\VDS_ScanReport\UploadLog\tobe\all";
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-
-                    path = @"C:\ACTI_DIAG_WORKSHOPVDS2\Data\VDSTrace\overall\VDS_ScanReport\UploadLog\tobe\all\xml";
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-
-                    // LoadXml throws if the assembled text is not well-formed, for example after
-                    // an unescaped markup character in a description; the catch rethrows it.
-                    XmlDocument Doc = new XmlDocument();
-                    Doc.LoadXml(xmlString);
-
-                    // Same naming as in ReportData2Xml: the document name plus a 14-digit local
-                    // timestamp, saved once on the desktop and once in the xml trace folder.
-                    Doc.Save(desktopDir + "\\" + reportDocument + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
-                    Doc.Save(path + @"\" + reportDocument + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
+                    // LoadXml inside SaveReportXml throws if the assembled text is not
+                    // well-formed, for example after an unescaped markup character in a
+                    // description; the catch rethrows it.
+                    SaveReportXml(xmlString, reportDocument);
                 }
             }
             catch (Exception)
